The direct-debit form only reports a wrong IBAN, BIC or email when the dialog asks for its data. Even then it gives only a message, and the customer has to work out which input is meant. We want the form to show the problem at the input itself. A filled-in value that is wrong should be marked as soon as the customer moves on to another input. A refused confirmation should mark the wrong input and put the cursor there. The checks, their order, the message texts and what gets saved should stay as they are.

When the data request arrives, the handler takes the IBAN, BIC and email one after another, runs the matching `IbanChecker` method on each, and stops at the first that fails. A failure leaves two traces: `e.Ok` is false and `e.Message` holds a text such as "BIC ist nicht korrekt!". The `EditText` that held the bad value is looked up only to read its `Text` and is then forgotten, so nothing on the form changes. That is the cause of the gap: the code knows exactly which field is wrong and never tells that field.

The second half of the need is timing. No check is tied to the fields themselves, so someone who mistypes the IBAN first and then fills in everything else learns of it only at the end. An IBAN is long and usually copied from a card, so the best moment to point at a typo is when the card is still in hand, which is when the customer leaves the field.

Android already has the right tool for the display. `Error` on a text field draws a mark at the field and shows the text while the field has focus, and the platform drops it again when the user edits the content. I prefer that to an extra label per field, which would need new layout elements and my own code to hide them. It also means I need no text watcher to clear old marks. Checking on every keystroke is the other obvious option, but it would call nearly every half-typed IBAN wrong, so loss of focus is the better trigger.

The three message texts will now be needed in two places, once in the handler and once where the leave checks are set up. I move them into constants next to the `vw` field with the wording untouched, so the mark at the field and the message in the dialog cannot drift apart. `e.Message` gets exactly the same strings as before, which matters because whoever raises the request probably shows them as they are.

In the handler, each section keeps its shape. The field goes into a local, the value is read from it, the check runs, and `MarkField` then sets or clears the mark from `e.Ok`. Only in the failing branch do I call `RequestFocus`, before the message is set and the handler returns. The order IBAN, BIC, email stays, and so does the early return, so a bad IBAN still ends the run before the BIC is looked at. Focus therefore lands on the first wrong input, which is also the one the message names.

For leaving a field, one small helper subscribes to `FocusChange`, ignores the event that reports gaining focus, and runs the given check otherwise. I pass the check in as a function because IBAN and BIC have to be upper-cased first, just as the handler does, while the email is checked as typed. Without the same upper-casing, a lower-case IBAN might be marked on leaving and then accepted on confirmation, which would be worse than no mark at all. The helper only sets the mark and never pulls focus back, since a form that traps the cursor is hard to use.

Empty fields need a decision. Stepping through a blank form should not leave a mark at every input, so an empty field counts as fine on leaving. The data request makes no such exception: it hands the empty string to the checker as it does today, and the checker's answer decides. One consequence is that if an empty IBAN is refused and marked on confirmation, the mark disappears when the customer moves on without typing. I accept that, because the next confirmation refuses it again.

Take "DE12" as the IBAN, which the checker should refuse because a German IBAN has 22 characters. Under the present lines `e.Ok` becomes false, the message is "IBAN ist nicht korrekt!", and the field looks the same as before. Under the new lines the field already carries that text as its mark once the customer has left it. If they confirm directly, `e.Ok` and `e.Message` come out the same as now, and the field is marked and focused as well.

Now take "de89370400440532013000", a well-known example IBAN in lower case. Today it is upper-cased to "DE89370400440532013000" before the check and should pass. With the change both paths upper-case it, so leaving the field sets no mark and the request goes on to the BIC. The text in the field stays in lower case, since I only convert the value being checked and do not rewrite what the customer typed.

Moving focus in the handler has a side effect. If the cursor sits in the email field when the IBAN is refused, `RequestFocus` makes the email field lose focus, so its own leave check runs too. A bad email then gets its mark at the same time, which is welcome, and it does not touch `e`. Setting `Error` and focus requires the UI thread. The request probably arrives there already, as it comes from a dialog, but that is worth confirming on the controller side.

A test on a device or emulator should pin down that leaving a filled, wrong field marks it, that leaving an empty one does not, and that a corrected value has no mark after the field is left again. For the request it should check that a wrong BIC behind a good IBAN gives `Ok` false, the BIC text as message, and focus on the BIC field. The subscriptions are made in `OnCreateView` on the freshly inflated fields, so they belong to that view, and a newly created view gets its own.

@@ -3,7 +3,9 @@
  * the first customer record. OnCreateView loads the firm, builds the view from firm and customer
  * data, and keeps it in vw. When the controller raises a data request for the direct-debit dialog
  * id, the handler validates the inputs and writes them back to that customer. The handler is
- * subscribed in OnActivityCreated and removed in OnDetach.
+ * subscribed in OnActivityCreated and removed in OnDetach. A wrong input is marked at its own field,
+ * both when the user leaves the field and when the data request is refused. A refused request also
+ * moves the focus to the first wrong field.
  */
 using System;
 using Android.App;
@@ -26,6 +28,11 @@
 		private AlvaDor.Engine.DataModulObjekt dm;
 		private View vw;
 
+		// Used for the mark at the field as well as for the message of the data request.
+		private const string IbanMessage = "IBAN ist nicht korrekt!";
+		private const string BicMessage = "BIC ist nicht korrekt!";
+		private const string EmailMessage = "Email ist nicht korrekt!";
+
 		public override void OnActivityCreated(Bundle savedInstanceState)
 		{
 			base.OnActivityCreated(savedInstanceState);
@@ -46,27 +53,36 @@
 			if (e.ChangeId != (int)EDiaTypeID.dlgBankeinzug) return;
 
 			// IBAN and BIC are upper-cased before checking and are stored in that form.
-			var iban = vw.FindViewById<EditText>(Resource.Id.tvIban).Text.ToUpper();
+			var ibanField = vw.FindViewById<EditText>(Resource.Id.tvIban);
+			var iban = ibanField.Text.ToUpper();
 			e.Ok = IbanChecker.CheckIban(iban);
+			MarkField(ibanField, e.Ok, IbanMessage);
 			if (!e.Ok)
 			{
-				e.Message = "IBAN ist nicht korrekt!";
+				ibanField.RequestFocus();
+				e.Message = IbanMessage;
 				return;
 			}
 
-			var bic = vw.FindViewById<EditText>(Resource.Id.tvBic).Text.ToUpper();
+			var bicField = vw.FindViewById<EditText>(Resource.Id.tvBic);
+			var bic = bicField.Text.ToUpper();
 			e.Ok = IbanChecker.CheckBic(bic);
+			MarkField(bicField, e.Ok, BicMessage);
 			if (!e.Ok)
 			{
-				e.Message = "BIC ist nicht korrekt!";
+				bicField.RequestFocus();
+				e.Message = BicMessage;
 				return;
 			}
 
-			var email = vw.FindViewById<EditText>(Resource.Id.tvEmail).Text;
+			var emailField = vw.FindViewById<EditText>(Resource.Id.tvEmail);
+			var email = emailField.Text;
 			e.Ok = IbanChecker.CheckEmail(email);
+			MarkField(emailField, e.Ok, EmailMessage);
 			if (!e.Ok)
 			{
-				e.Message = "Email ist nicht korrekt!";
+				emailField.RequestFocus();
+				e.Message = EmailMessage;
 				return;
 			}
 
@@ -82,6 +98,28 @@
 			else
 				temp &= ~129;
 			this.dm.DtKunde.Kunde[0].Emailpermission = temp != 0 ? (short?)temp : null;
+		}
+
+		// Shows the message at the field itself when its value is wrong and takes an earlier mark
+		// away when the value is right.
+		private static void MarkField(EditText field, bool ok, string message)
+		{
+			field.Error = ok ? null : message;
+		}
+
+		// Checks the field each time it loses the focus. An empty field gets no mark here, so that
+		// stepping through a blank form does not mark every input. The data request still checks
+		// empty fields.
+		private void CheckOnLeave(int id, Func<string, bool> isValid, string message)
+		{
+			var field = vw.FindViewById<EditText>(id);
+			field.FocusChange += (sender, e) =>
+			{
+				if (e.HasFocus) return;
+
+				var text = field.Text;
+				MarkField(field, text.Length == 0 || isValid(text), message);
+			};
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -104,6 +142,11 @@
 			// The box is checked when any bit of mask 129 is set in the permission value.
 			vw.FindViewById<CheckBox>(Resource.Id.cbEmailrechnung).Checked = this.dm.DtKunde.Kunde[0].Emailpermission.HasValue
 			                                                                              && (this.dm.DtKunde.Kunde[0].Emailpermission.Value & 129) > 0;
+
+			// IBAN and BIC are upper-cased here too, so that both checks come to the same result.
+			CheckOnLeave(Resource.Id.tvIban, text => IbanChecker.CheckIban(text.ToUpper()), IbanMessage);
+			CheckOnLeave(Resource.Id.tvBic, text => IbanChecker.CheckBic(text.ToUpper()), BicMessage);
+			CheckOnLeave(Resource.Id.tvEmail, text => IbanChecker.CheckEmail(text), EmailMessage);
 			return vw;
 		}
 	}
